The enemy and boss lookups in the character library repeat the same loop, differing only in the category they look for. Any change to how racing eligibility is judged must be made twice and could drift. Both lookups should share one rule and return exactly what they return today.

`GetEnemiesWhoCanRace` and `GetEnemieSBossWhoCanRace` each build a new list and walk every slot of `charInfo` from index 0 to `charInfo.Length`. Each adds `charType` when `canRace` is true and `category` equals one fixed value: `ENEMY` in the first, `ENEMY_BOSS` in the second. Nothing else differs. The duplication is awkward because the eligibility rule is really one rule about a category. If someone later tightens it, for example by skipping slots without a prefab, they could update one copy and not the other, and bosses and enemies would quietly disagree.

I will give the class one private method that takes a `CHARACTER_CATEGORY` and holds the single loop. Both public methods will keep their names and signatures and just call it with their own category. The misspelled `GetEnemieSBossWhoCanRace` has to stay as it is, because setup code calls it through `CharacterLibrary.cl`. I am leaving `GetFriendsWhoCanRace` alone. It accepts two categories, `AVATAR` and `FRIEND`, and also excludes `PlayerProfile.profile.playerAvatar`. Forcing it into the same helper would mean passing a predicate or a set of categories, which adds complexity for little gain.

Behaviour must not change. The loop still runs in index order, so results stay in `CHARACTERS` order. The comparison is still an exact match on one category, so `ENEMY_BOSS` slots are still kept out of the enemy list. A null slot still throws on dereference, as before. The constructor fills every slot, and the scene setup replaces slots with non-null objects, so this does not arise in practice. The existing test should pin the behaviour down. When the XML marks QUEEN_FELINA as `ENEMY` and SHADOW_MASTER as `ENEMY_BOSS`, both racing, `GetEnemiesWhoCanRace` returns `[QUEEN_FELINA]` and `GetEnemieSBossWhoCanRace` returns `[SHADOW_MASTER]`, now and after the change.

As a second example, take a library where every slot keeps the constructor default of `AVATAR` with `canRace` true. Today both enemy lookups return empty lists. With the shared helper, the calls with `ENEMY` and `ENEMY_BOSS` match no slot and still return empty lists.

@@ -152,6 +152,23 @@
         return retValue;
     }
     /// <summary>
+    /// Collects, in CHARACTERS index order, every slot whose category is exactly cat and whose
+    /// canRace is true.
+    /// </summary>
+    System.Collections.Generic.List<CHARACTERS> GetCategoryWhoCanRace(CHARACTER_CATEGORY cat)
+    {
+        System.Collections.Generic.List<CHARACTERS> returned = new System.Collections.Generic.List<CHARACTERS>();
+        for (int i = 0; i < charInfo.Length; i++)
+        {
+            if ((charInfo[i].category == cat) && (charInfo[i].canRace == true))
+            {
+                returned.Add(charInfo[i].charType);
+            }
+        }
+        return returned;
+    }
+
+    /// <summary>
     /// Entries in both the AVATAR and FRIEND categories count as friends, except the player's
     /// current avatar. For example, if two avatars and one friend can race and the player uses one
     /// of the avatars, the list holds the other avatar and the friend, in enum order.
@@ -178,28 +195,12 @@
     /// </summary>
     public System.Collections.Generic.List<CHARACTERS> GetEnemiesWhoCanRace()
     {
-        System.Collections.Generic.List<CHARACTERS> enemiesReturned = new System.Collections.Generic.List<CHARACTERS>();
-        for (int i = 0; i < charInfo.Length; i++)
-        {
-            if ((charInfo[i].category == CHARACTER_CATEGORY.ENEMY) && (charInfo[i].canRace == true))
-            {
-                enemiesReturned.Add(charInfo[i].charType);
-            }
-        }
-        return enemiesReturned;
+        return GetCategoryWhoCanRace(CHARACTER_CATEGORY.ENEMY);
     }
 
     public System.Collections.Generic.List<CHARACTERS> GetEnemieSBossWhoCanRace()
     {
-        System.Collections.Generic.List<CHARACTERS> enemiesReturned = new System.Collections.Generic.List<CHARACTERS>();
-        for (int i = 0; i < charInfo.Length; i++)
-        {
-            if ((charInfo[i].category == CHARACTER_CATEGORY.ENEMY_BOSS) && (charInfo[i].canRace == true))
-            {
-                enemiesReturned.Add(charInfo[i].charType);
-            }
-        }
-        return enemiesReturned;
+        return GetCategoryWhoCanRace(CHARACTER_CATEGORY.ENEMY_BOSS);
     }
 
     void Start()
